Swapping the PDU buffer can leave the shared data service with a wrong idea of how many PDUs there are. SwapBuffer never tells the service the item count of the new buffer, even when that buffer holds a different number of PDUs than the one it replaces, for example because PDUs arrived after a copy was taken. Views could then address entries the new buffer does not have. A swap between unequal buffers should give the service the right count. Swaps between equally filled buffers and SwitchBuffer should keep working as today, and a failed replacement should leave the builder remembering its previous buffer.

The builder has two ways to replace the buffer under the shared service. SwitchBuffer hands the service the item array, the buffer and its Count. SwapBuffer hands over only the first two, and its summary says so openly. That is sound only while the incoming buffer holds exactly as many PDUs as the outgoing one, and nothing in SwapBuffer checks that it does.

The assumption is easy to break. The subsystem builder clones CurrentBuffer and then passes the clone to SwapBuffer, as two separate steps. If monitoring is running, PDUs can probably arrive between them. The original grows, the clone does not, and the service most likely follows the growth, because the buffer is also its event source. At the moment of the swap the service then works with a number that belongs to the old buffer.

Take a buffer with 1000 PDUs that is cloned, after which three more arrive. The outgoing buffer has a Count of 1003 and the clone has 1000. Today SwapBuffer calls the service with the clone's Items and the clone itself, and the figure 1000 is never mentioned. If the service keeps its count across that call, which the separate overload with a count suggests, positions 1000 to 1002 are still considered valid although the clone has nothing there. With the new behaviour 1000 is compared with 1003, they differ, and the service is given 1000 along with the clone.

With no arrivals in between, both counts are 1000. The comparison finds no difference, and the service gets the same call without a count as it gets now. That is the ordinary case for a swap with a copy, and I want it to stay exactly as it is.

The simplest alternative is to pass the count in SwapBuffer every time. I decide against it because it would make SwapBuffer and SwitchBuffer identical, and the two exist side by side for some reason. The overload with a count probably makes the service rebuild more of its state, which a swap with an equal copy is meant to avoid. Passing the count only when the numbers disagree keeps that distinction and uses the heavier call only where the lighter one rests on a false assumption. Making the caller choose between the two methods is no better, since it would have to repeat the same comparison.

The comparison needs the outgoing buffer, and that gives the pduBuffer field a real role. At present both methods overwrite it before they call the service, so the old count is gone by the time it would be useful. If the service call throws, the field also names a buffer the service may never have taken. A later swap would then be compared with the wrong predecessor. So the incoming buffer goes into a local first, and the field changes only after the service call has returned. Both methods need this order, so I put the call and the assignment in one private helper that takes a flag for the count.

The failure behaviour for callers stays close to what it is. A buffer of another type still fails at the cast with InvalidCastException, before the service is involved. A null still passes the cast and fails on first use, as it does now, but the field no longer ends up null afterwards. SwitchBuffer still passes the count every time, because it may bring in entirely unrelated contents and a comparison of sizes would say nothing useful there.

Two limits remain. Equal counts do not prove equal contents: if the buffer has a fixed capacity and overwrites old entries once full, a clone and its original can agree on the count while the newest PDUs differ. The count is still right in that case, so the defect I am after does not occur. There is also a small window between reading the two counts and the service call. Closing it would need a lock shared with whatever fills the buffer, and that does not belong in this builder.

I leave the decoder out of it. Neither replacement method clears it today, and whether a change of buffer should do so is a separate question about what state it holds. The comments do need attention, because the summary on SwapBuffer would otherwise be false, and the header should mention the rule about counts since it describes what buffer operations do for the kernels.

A test should swap in a copy with the same count and check that the service is called without one, then add PDUs to the original after copying and check that the service receives the copy's count. A swap to a fuller buffer, say from 10 to 25 PDUs, should pass 25. It is also worth checking that after a SwitchBuffer that throws inside the service, the next SwapBuffer is still compared with the earlier buffer.

@@ -3,6 +3,8 @@
  * static PDU buffer and decoder in an FLX_PDUDataServiceSub and clears its sort property, so PDUs
  * start unsorted. Every kernel from CreateKernel receives that same service, so sort-property,
  * buffer and clear operations done through the builder reach all kernels built from it.
+ * When the buffer is replaced by one with a different number of PDUs, the service is always given
+ * the new item count, so that it does not go on with a count that belongs to the previous buffer.
  */
 using System;
 using torneTec.BusNavigator.Monitoring.DataService;
@@ -21,6 +23,10 @@
   {
     private FLX_PDUDatagramDecoder<FLXDatagramDecoder> decoder;
 
+    /// <summary>
+    /// The buffer last handed to the service. SwapBuffer compares a replacement with it, so it only
+    /// changes once the service has taken the replacement.
+    /// </summary>
     private StaticBuffer<FLX_PDUDatagram> pduBuffer;
 
     private FLX_PDUDataServiceSub service;
@@ -76,17 +82,25 @@
     {
       // The cast throws InvalidCastException for anything other than a StaticBuffer of FLX PDU
       // datagrams, before the service is touched.
-      pduBuffer = (StaticBuffer<FLX_PDUDatagram>)buffer;
-      Service.SwitchBuffer(pduBuffer.Items, pduBuffer, pduBuffer.Count);
+      StaticBuffer<FLX_PDUDatagram> replacement = (StaticBuffer<FLX_PDUDatagram>)buffer;
+
+      // A switch may bring in entirely different PDUs, so the item count always goes along.
+      AttachBuffer(replacement, true);
     }
 
     /// <summary>
-    /// Unlike SwitchBuffer, no item count is passed to the service here.
+    /// Meant for replacing the buffer by a copy of itself. Unlike SwitchBuffer, no item count is
+    /// passed to the service as long as both buffers hold the same number of PDUs. If the numbers
+    /// differ, for example because PDUs arrived after the copy was taken, the count of the new
+    /// buffer is passed as well.
     /// </summary>
     public void SwapBuffer(IBuffer buffer)
     {
-      pduBuffer = (StaticBuffer<FLX_PDUDatagram>)buffer;
-      Service.SwitchBuffer(pduBuffer.Items, pduBuffer);
+      StaticBuffer<FLX_PDUDatagram> replacement = (StaticBuffer<FLX_PDUDatagram>)buffer;
+
+      // Must be read before AttachBuffer, which makes the replacement the current buffer.
+      bool countDiffers = replacement.Count != pduBuffer.Count;
+      AttachBuffer(replacement, countDiffers);
     }
 
     public IBuffer CurrentBuffer
@@ -122,5 +136,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Hands the replacement to the service, with its item count if requested, and then remembers it
+    /// as the current buffer. If the service throws, the previous buffer stays remembered.
+    /// </summary>
+    private void AttachBuffer(StaticBuffer<FLX_PDUDatagram> replacement, bool passCount)
+    {
+      if (passCount)
+      {
+        Service.SwitchBuffer(replacement.Items, replacement, replacement.Count);
+      }
+      else
+      {
+        Service.SwitchBuffer(replacement.Items, replacement);
+      }
+      pduBuffer = replacement;
+    }
   }
 }
